The warning and confirm tints differ almost only in red against green, so a player with red-green colour blindness may struggle to tell a cost that is met from a shortfall. Please offer a colour-blind friendly pair for these two tints, switchable while the game runs and off by default. With it off, every colour must look exactly as it does now, and existing code that reads the colours must keep working without changes. The plain white tint stays as is.

The shared tints are three static readonly colours. Warning is (1.0, 0.3, 0.25) and confirm is (0.35, 0.85, 0.3). Their blue channels are 0.25 and 0.3, practically the same, so nearly all the difference sits in red and green. That is the one contrast a player with red-green colour blindness sees poorly, and these two tints carry opposite meanings: a shortfall on one side, a valid placement or a met cost on the other. Because the fields are readonly, nothing can swap them once the class is initialised.

I want the choice to live where the colours are defined. The crafting menu picks between the ok and warning colours for its drag card, the recipe card fills its lock reason with the warning colour, and the building code takes the confirm colour for its plot. If each of those had to ask which palette is active, one would sooner or later be forgotten. So warning and confirm become get-only properties under the same names, each choosing between a standard and a colour-blind value. An expression that reads GameConfig.COLOR_WARNING compiles as before. Any assembly built separately against the old fields would need rebuilding, which probably does not matter for scripts compiled together.

The alternative of dropping readonly and letting a menu assign new colours is weaker. It would let any code write any value, and switching back would require someone to remember the standard pair. A plain static bool fits better: TUTORIAL_ENABLED already works that way for a value that changes at run time. The new switch, COLORBLIND_ENABLED, starts false. The class summary presents TUTORIAL_ENABLED as the sole run-time field, so it has to mention both now.

For the replacement pair I take orange and blue, which separate along the blue-yellow axis instead. With the switch off, COLOR_WARNING gives (1.0, 0.3, 0.25, 1.0) and COLOR_CONFIRM gives (0.35, 0.85, 0.3, 1.0), the same numbers as today. With it on, they give (1.0, 0.6, 0.1, 1.0) and (0.25, 0.55, 1.0, 1.0), so the blue channels move from 0.05 apart to 0.9 apart. COLOR_OK remains a readonly white, since white has no red-green problem and both palettes can share it.

One limit deserves a comment beside the colours. Color is a struct, so whoever reads a property gets a copy, and a label tinted before the switch flips keeps its old tint until it is tinted again. Pushing a refresh to open menus would need some kind of notification, which is more than a configuration class should carry; an options screen that flips the switch can redraw what it shows. A static field elsewhere that stores one of these colours at start-up would not follow the switch either, and that still has to be checked. The switch is also not saved here, so remembering a player's choice belongs to whatever sets it.

A test should pin all four channels of both colours with the switch off, so the default look cannot drift. It should then turn the switch on and expect the orange and blue values, turn it off again and expect the standard pair back, and confirm that COLOR_OK is white in both states. Since the switch is static, the test has to restore it to false afterwards, or later tests would inherit the other palette.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Build-wide switches and constants. TUTORIAL_ENABLED is a field, not a constant, because the
-/// debug menu toggles it at run time.
+/// Build-wide switches and constants. Two switches are plain fields because they can change at run
+/// time: TUTORIAL_ENABLED, which the debug menu toggles, and COLORBLIND_ENABLED, which selects the
+/// tint colours.
 /// </summary>
 public class GameConfig
 {
 	public static bool TUTORIAL_ENABLED = true;
+
+	// Swaps the red/green warning and confirm colours for an orange/blue pair. Not saved here;
+	// whatever sets it has to restore the player's choice.
+	public static bool COLORBLIND_ENABLED = false;
 
 	// Must stay true: with it off, the IAP page grants premium after a fake confirm, with no store
 	// call at all.
@@ -19,10 +24,24 @@
 	public const int MAX_ACTIVE_QUESTS = 5;
 
 	// Text and tint colours: warning for a shortfall, ok for the plain state, confirm for a valid
-	// placement or a cost that is met.
-	public static readonly Color COLOR_WARNING = new Color(1.0f, 0.3f, 0.25f, 1.0f);
+	// placement or a cost that is met. Warning and confirm follow COLORBLIND_ENABLED; anything
+	// already tinted keeps its colour until it is tinted again.
 	public static readonly Color COLOR_OK = Color.white;
-	public static readonly Color COLOR_CONFIRM = new Color(0.35f, 0.85f, 0.3f, 1.0f);
+
+	public static Color COLOR_WARNING
+	{
+		get { return COLORBLIND_ENABLED ? WARNING_COLORBLIND : WARNING_STANDARD; }
+	}
+
+	public static Color COLOR_CONFIRM
+	{
+		get { return COLORBLIND_ENABLED ? CONFIRM_COLORBLIND : CONFIRM_STANDARD; }
+	}
+
+	private static readonly Color WARNING_STANDARD = new Color(1.0f, 0.3f, 0.25f, 1.0f);
+	private static readonly Color WARNING_COLORBLIND = new Color(1.0f, 0.6f, 0.1f, 1.0f);
+	private static readonly Color CONFIRM_STANDARD = new Color(0.35f, 0.85f, 0.3f, 1.0f);
+	private static readonly Color CONFIRM_COLORBLIND = new Color(0.25f, 0.55f, 1.0f, 1.0f);
 
 	// Opacity change per second of the auto-fading HUD menus, so a full fade takes 0.25 s.
 	public const float HUD_MENU_FADE_SPEED = 4.0f;
